The unit extensions can turn a speed into a Mach number, but there is no way back: a Mach value from a flight plan or a performance table cannot become an ASSpeed without the caller hard-coding the speed-of-sound factor that the Mach conversion uses. Please add a Mach-to-speed conversion, FromMach, that uses the same factor as InMach, so both directions round-trip exactly. It should reject negative or non-finite Mach values.

Today InMach takes an ASSpeed, reads it in knots through InKnots and divides by the literal 666.738661. That literal is the only place in the extensions that knows how many knots make one Mach. Nothing offers the inverse. A caller holding "Mach 0.8" must multiply by its own copy of the number and then build the speed with ASSpeed.Create in nautical miles per hour. If any copy of the factor drifts from the one InMach uses, a speed built from Mach 0.8 no longer reports 0.8 when passed back through InMach.

I want the factor to exist once. I'll lift it into a private constant, KnotsPerMach, at the top of the Extensions class. InMach will divide by that constant, which leaves its results exactly as they are, and the new conversion will multiply by it. I'm not making the constant public. The factor is a convention of this class, and exposing it would invite callers to repeat the arithmetic the new method is meant to hold.

For the shape of the method, the class suggests two options: an extension on double, or a plain static method. An extension on double would show up in IntelliSense on every double in any file that imports the namespace, which is too broad for a helper this narrow. A plain static, Extensions.FromMach(double mach), is clearer at the call site. It builds the result the same way ConvertToSpeed does, with ASSpeed.Create(dKnots, new NauticalMile(), new Hour()). So the returned speed is in knots, like every other speed these helpers create, and InKnots and InMach read it back without surprises.

Edge cases. A negative Mach has no physical meaning here. The resource class already carries ERR_NEGATIVE_VALUE_NOT_ALLOWED, so I'll throw ArgumentOutOfRangeException with that text and the parameter name, in the same style as the ArgumentNullException guards elsewhere in the class. NaN and infinities would produce a nonsense ASSpeed quietly, so they are rejected with ArgumentOutOfRangeException too. Zero is allowed and yields a zero-knot speed. Nothing else in the file changes behaviour, and the TextResources members that other code relies on stay untouched.

For concrete values, FromMach(0.8) gives 0.8 × 666.738661 = 533.3909288 knots, and InMach on that speed gives 533.3909288 / 666.738661 = 0.8 again. FromMach(-0.1) throws instead of producing -66.67 knots. A test should pin the round trip for a few values (0, 0.8, 2.0), check that InKnots of FromMach(1.0) equals the factor, and check that negative, NaN and infinite inputs throw ArgumentOutOfRangeException. A test that InMach still returns the same number for an existing knot speed guards the switch to the constant.

@@ -17,6 +17,9 @@
 {
   public static class Extensions
   {
+    // Speed of sound in knots used for all Mach conversions in this class.
+    private const double KnotsPerMach = 666.738661;
+
     public static ASSpeed ToKnots(this ASTime time, ASLength distance)
     {
       if (time == null)
@@ -126,8 +129,20 @@
       if (speed == null)
         return 0.0;
       double knots = speed.InKnots();
-      double mach = knots / 666.738661;
+      double mach = knots / KnotsPerMach;
       return mach;
+    }
+
+    public static ASSpeed FromMach(double mach)
+    {
+      if (double.IsNaN(mach) || double.IsInfinity(mach))
+        throw new ArgumentOutOfRangeException(nameof(mach));
+      if (mach < 0.0)
+        throw new ArgumentOutOfRangeException(nameof(mach), TextResources.ERR_NEGATIVE_VALUE_NOT_ALLOWED);
+
+      double dKnots = mach * KnotsPerMach;
+      ASSpeed speed = ASSpeed.Create(dKnots, new NauticalMile(), new Hour());
+      return speed;
     }
   }
 }
